The character sheet's height is a guess: a fixed amount per row, plus a fixed amount for the settings, cut to the screen. When a character has many equipped items or the game runs in a low window, the lower rows and the settings simply fall off the bottom and cannot be reached.

The sheet should be as tall as what it really shows, and whatever the screen cannot hold should scroll. Players should also be able to click an equipped item to hide or show its skill lines, remembered for the session, so a long sheet can be shortened. Everything starts unfolded.

The sheet's height comes from one expression in OnGUI: 44 for the frame, 22 for each entry in _rows, and 214 more when the settings are open, limited to the screen height minus 12. DrawWindow then lays out every row and, if asked, the settings, with no regard for that limit. Nothing in the window scrolls, so when the limit wins, the end of the content is drawn past the bottom edge and is lost.

Two separate faults are mixed here. One is that the content may truly be larger than the screen. The other is that 22 and 214 are constants standing in for whatever the skin's fonts, margins and possible line wrapping produce. If the real content is taller than the estimate, the sheet cuts its last line even on a large screen; if it is shorter, there is an empty strip. A scroll view alone would cure the first and leave the second.

A concrete case for the first fault: the screen is 600 high, _rows holds 18 entries and the settings are open. The present expression wants 44 + 396 + 214, which is 654, and the limit is 588, so the window is 588 high and by its own reckoning 66 units of content are out of reach. With the new lines the same 654 exceeds 588, the window still gets 588, but the contents now sit in a scroll view and the last setting can be brought up with the bar.

For the second fault I prefer measuring to choosing better numbers. During the Repaint event the layout system knows the rectangle of a finished group, so wrapping the contents in one vertical group and reading where it ends gives the true figure, whatever the skin does. Adding the window style's bottom padding, or 8 if that is smaller, turns it into the height the window needs. Suppose four rows and closed settings: both versions begin with 44 + 88, so 132. If the group turns out to end at 140 and the padding is 8, the present lines stay at 132 forever, while the new ones take 148 from the next layout on.

The measurement only exists after something has been drawn, so the old expression stays useful as a first estimate. I also use it as a cheap sign that the contents have changed. When a row appears or goes, or the settings open or close, the estimate differs from the one last seen, the old measurement is discarded and the estimate sizes the window for one drawing. Without that, opening the settings would show them for one frame in the old, much shorter window.

IMGUI requires that the same controls are issued in Layout and in the events that follow it. That is why the decision whether to scroll is stored in a field and made only in Layout, next to the call that already refills the rows there. Deciding it afresh in DrawWindow from a value that Repaint has just changed would invite mismatched groups.

I considered always using the scroll view and letting it hide its bar when the contents fit. The inner group's margins then count inside the view but not in the group's own rectangle, so a window sized from the measurement could end up a few units short and show a bar for nothing. Leaving the scroll view out entirely when the contents fit avoids this and keeps the ordinary sheet drawn directly in the window as it is now.

Switching between two modes raises the danger of flicker, with one mode saying the contents fit and the other that they do not. The two measurements have to lean the right way. In the scrolling mode the group's end is counted from the top of the view, so I add the view's own offset, and because I take the group's end and not merely its height, its top margin is included. A bar also narrows the contents and can only make wrapped text longer. The scrolling figure is therefore at least the plain one, and the sheet settles in one mode.

Scrolling makes everything reachable, but a long list is still long. Folding suits the data, because Collect already writes an item followed by its skill lines. The fold has to happen in Collect rather than at drawing time, since the row count feeds the estimate; hidden lines that stayed in the list would make the estimate too tall. So Collect now asks for the skills before it adds the item's row, marks the row with a plus or a minus when there is something to hide, and skips the skill lines of a folded item.

An item that trains nothing keeps its plain label with no mark, because a click there would do nothing visible. The mark goes behind the name so the names stay in one column, and it is plain ASCII, so it does not depend on which glyphs the skin's font has. A foldable row is a button in the label style, which keeps the look of the list. The click changes only the set of folded names; the rows themselves are rebuilt at the next Layout, so the list is never altered while it is being walked.

The fold is remembered by the item's shared name, not by the item object. Swapping an axe for another of the same kind then keeps the choice, and two equipped items with the same name fold together, which seems acceptable. The set lives in the component, so closing and reopening the sheet leaves it alone, but I do not write it to the settings: it is a reading aid, and a new stored value would need a format of its own. The scroll position, on the other hand, returns to the top whenever the sheet opens or closes.

Positioning needs no change of its own. The height is set before the docked or placed position is worked out, as before, and the clamping to the screen after GUI.Window still uses the same rectangle. The horizontal bar is given an empty style because the sheet has a fixed width and a sideways bar would only eat into the list. The title strip and the drag call stay outside the scrolled part, so the name, the close button and dragging remain at hand however far the list has moved.

Callers outside the window use it through Active, BlocksInput, CapturesPointer, BlocksInventory, BeforePlayerInput and DrawBinding, and none of these changes its signature or meaning. The plug-in's other settings page draws the same binding row through DrawBinding, outside this scroll view. One thing still to be checked in the game is the mouse wheel: the pointer over the sheet is probably already kept from the camera through CapturesPointer, but a wheel turn should move the list only.

A test should pin down the height choice first: with no measurement, 18 rows and open settings on a 600-high screen give a 588-high window that scrolls, and 4 rows with closed settings give 132 and no scrolling. Next, a measurement replaces the estimate while the row count is unchanged and is dropped when the settings toggle. For the rows, an item with two skills gives three entries, one entry after folding and three again after a second click, and an item without skills never carries a mark.

@@ -29,7 +29,24 @@
     private Rect _window = new(0f, 0f, 300f, 200f);
     private Rect _screen;
     private CharacterTabGraphic _tab;
-    private readonly List<(string Text, bool Item)> _rows = new();
+    /// <summary>
+    /// Height the sheet needed when it was last drawn, 0 while its present contents are unmeasured.
+    /// </summary>
+    private float _needed;
+    private float _estimate;
+    /// <summary>
+    /// True while the contents are taller than the screen allows. Only changed in Layout.
+    /// </summary>
+    private bool _scrolls;
+    private Vector2 _scroll;
+    /// <summary>
+    /// Shared names of the items whose skill lines are hidden; kept for the session, not saved.
+    /// </summary>
+    private readonly HashSet<string> _folded = new();
+    /// <summary>
+    /// Fold is the name a click folds or unfolds, null for rows that have nothing to hide.
+    /// </summary>
+    private readonly List<(string Text, bool Item, string Fold)> _rows = new();
     private readonly List<Skills.SkillType> _skills = new();
 
     internal static bool Active => _instance && _instance._open;
@@ -80,6 +97,7 @@
     {
         if (_open == open) return;
         _open = open;
+        _scroll = Vector2.zero;
         _dragging = false;
         if (!open)
         {
@@ -143,8 +161,11 @@
             GUI.skin = WindowAppearance.Skin(skin, false);
             GUI.backgroundColor = new Color(background.r, background.g, background.b,
                 background.a * NavigationSettings.MenuOpacity.Value);
-            if (Event.current.type == EventType.Layout) Collect(player);
-            _window.height = Mathf.Min(Screen.height - 12f, 44f + 22f * _rows.Count + (_settings ? 214f : 0f));
+            if (Event.current.type == EventType.Layout)
+            {
+                Collect(player);
+                Fit();
+            }
             if (!_dragging)
                 _window.position = NavigationSettings.DockSheet.Value && Dock(out Vector2 beside) ? beside
                     : HudPlacement.At(new Vector2(NavigationSettings.SheetX.Value, NavigationSettings.SheetY.Value), _window.size).position;
@@ -173,7 +194,26 @@
     }
 
     /// <summary>
-    /// One row per equipped item, each followed by the level lines of the skills it trains.
+    /// Gives the window the height its contents took when last drawn. Contents that changed since
+    /// then are estimated for one drawing. What the screen cannot hold scrolls.
+    /// </summary>
+    private void Fit()
+    {
+        float estimate = 44f + 22f * _rows.Count + (_settings ? 214f : 0f);
+        if (estimate != _estimate)
+        {
+            _estimate = estimate;
+            _needed = 0f;
+        }
+        float needed = _needed > 0f ? _needed : estimate;
+        float limit = Screen.height - 12f;
+        _scrolls = needed > limit;
+        _window.height = Mathf.Min(limit, needed);
+    }
+
+    /// <summary>
+    /// One row per equipped item, each followed by the level lines of the skills it trains unless
+    /// the item is folded.
     /// </summary>
     private void Collect(Player player)
     {
@@ -183,9 +223,20 @@
         foreach (ItemDrop.ItemData item in inventory.GetAllItems())
         {
             if (item == null || !item.m_equipped) continue;
-            _rows.Add((Localization.instance.Localize(item.m_shared.m_name), true));
+            string key = item.m_shared.m_name;
+            string text = Localization.instance.Localize(key);
             EquipmentSkills.Collect(item, _skills);
-            foreach (Skills.SkillType skill in _skills) _rows.Add((EquipmentSkills.LevelLine(player, skill), false));
+            if (_skills.Count == 0)
+            {
+                _rows.Add((text, true, null));
+                continue;
+            }
+            // The mark follows the name, so all names stay in one column.
+            bool folded = _folded.Contains(key);
+            _rows.Add((text + (folded ? "  +" : "  -"), true, key));
+            if (folded) continue;
+            foreach (Skills.SkillType skill in _skills)
+                _rows.Add((EquipmentSkills.LevelLine(player, skill), false, null));
         }
     }
 
@@ -221,13 +272,39 @@
     {
         // The title strip matches the plug-in's other windows; a button press ends this event.
         if (WindowControls.Header(_window.width, Player.m_localPlayer.GetPlayerName(), ref _settings, () => Show(false))) return;
-        foreach (var (text, item) in _rows) GUILayout.Label(item ? text : "    " + text);
+        bool repaint = Event.current.type == EventType.Repaint;
+        if (_scrolls) _scroll = GUILayout.BeginScrollView(_scroll, GUIStyle.none, GUI.skin.verticalScrollbar);
+        GUILayout.BeginVertical();
+        DrawRows();
         if (_settings)
         {
             WindowAppearance.CompactChoice();
             DrawBinding();
         }
+        GUILayout.EndVertical();
+        // Layout rectangles are only known while repainting.
+        float end = repaint ? GUILayoutUtility.GetLastRect().yMax : 0f;
+        if (_scrolls)
+        {
+            GUILayout.EndScrollView();
+            // Inside the view the end was counted from the view's own top.
+            if (repaint) end += GUILayoutUtility.GetLastRect().y;
+        }
+        if (repaint) _needed = end + Mathf.Max(GUI.skin.window.padding.bottom, 8f);
         WindowControls.Drag(_window.width);
+    }
+
+    /// <summary>
+    /// Skill lines are indented below their item; a click on an item that trains some hides or
+    /// shows them from the next Layout on.
+    /// </summary>
+    private void DrawRows()
+    {
+        foreach (var (text, item, fold) in _rows)
+        {
+            if (fold == null) GUILayout.Label(item ? text : "    " + text);
+            else if (GUILayout.Button(text, GUI.skin.label) && !_folded.Remove(fold)) _folded.Add(fold);
+        }
     }
 
     /// <summary>
